Prompts placed on a cube that is already rotated end up in the wrong spot. They sit along the world axes while facing along the cube's own axes, so they can hang off the wrong face or look back through the cube. Each pair should sit on, face out from and turn with the cube's own faces. Unrotated cubes must look as they do now.

When `createPromptsWithTheCube` places a prompt, it mixes two frames. The position is the cube centre plus `setupPosition( directions[ counter_1 ] )`, a fixed offset of 0.51 along a world axis. The `LookAt` target is the cube centre plus `vs[ counter_1 ]`, which comes from `cube.transform.right`, `up` or `forward`, so it follows the cube's rotation. The two agree only while the cube's axes line up with the world's. The comment on the offsets even says that they are not rotated with the cube.

Take a cube at the origin turned 180 degrees about Y. The RIGHT prompt is put at (0.51, 0, 0), but the cube's right is now (-1, 0, 0), so the prompt looks back through the cube. With a 90 degree turn, the cube's right is (0, 0, -1): the prompt still sits at (0.51, 0, 0) and looks along (-0.51, 0, -1), a skewed line that matches no face. If I rotate the offset by the cube's rotation, the first case gives (-0.51, 0, 0) looking along -X, and the second gives (0, 0, -0.51) looking along -Z. Both are on the cube's right face and point outward.

Since the offset already points out of its face, it can supply the facing as well: `Quaternion.LookRotation( offset )` gives the orientation in the cube's frame, and multiplying by the cube's rotation carries it into the world. That makes `vs` redundant, and dropping it removes the second source of direction that allowed the mismatch. Rotating only the position and keeping `LookAt` would fix where the prompt sits, but its roll would still be measured against world up, so the image on a tilted cube would not turn with it. I also avoid `TransformPoint`, because it would apply the cube's scale and move prompts on scaled cubes, which is a separate question.

For an unrotated cube nothing should move. At (2, 0, 0), the RIGHT prompt is at (2.51, 0, 0) looking along +X both before and after. Cubes get prompts through one call per axis, X, Y and Z, and those calls keep their arguments and the returned cube. The offset values stay as they are, but their comment has to say that they are in the cube's axes, and the comment about pairing two arrays has to go with `vs`. The unknown axis case still throws the same message.

A test inside the engine should pin down the 90 and 180 degree cases for position and forward direction, plus an unrotated cube for all three axes. The TOP and BOTTOM prompts deserve a roll check too: their facing is parallel to the default up vector, so the roll there depends on the engine's fallback. I expect `LookRotation` and `LookAt` to resolve it the same way, but that is worth confirming. Parenting still happens after placement and keeps the world position, so that step needs no change.

@@ -13,8 +13,8 @@
     // Setup Value.
     private static Vector3 p_right = new Vector3( 0.51f, 0.0f, 0.0f );
     /// <summary>
-    /// Each offset is 0.51 along one world axis, a little more than half a unit from the cube
-    /// centre. The offsets are not rotated with the cube.
+    /// Each offset is 0.51 along one of the cube's own axes, a little more than half a unit from
+    /// the cube centre. The cube's rotation is applied when a prompt is placed.
     /// </summary>
     private static Vector3 p_top = new Vector3( 0.0f, 0.51f, 0.0f );
     private static Vector3 p_forward = new Vector3( 0.0f, 0.0f, 0.51f );
@@ -165,10 +165,8 @@
     {
         GameObject[] promptGOs;
         DIRECTION[] directions;
-        Vector3[] vs;
-
-        // Index 0 of both arrays is the positive side of the axis and index 1 the negative side,
-        // so directions[i] and vs[i] must stay paired.
+
+        // Index 0 is the positive side of the axis and index 1 the negative side.
         switch ( axis )
         {
             case AXIS.X:
@@ -176,37 +174,21 @@
                 {
                     DIRECTION.RIGHT, DIRECTION.LEFT
                 };
-                vs = new Vector3[ 2 ]
-                {
-                    cube.transform.right,
-                    -1 * cube.transform.right
-                };
                 break;
             case AXIS.Y:
                 directions = new DIRECTION[ 2 ]
                 {
                     DIRECTION.TOP, DIRECTION.BOTTOM
                 };
-                vs = new Vector3[ 2 ]
-                {
-                    cube.transform.up,
-                    -1 * cube.transform.up
-                };
                 break;
             case AXIS.Z:
                 directions = new DIRECTION[ 2 ]
                 {
                     DIRECTION.FORWARD, DIRECTION.BACK
                 };
-                vs = new Vector3[ 2 ]
-                {
-                    cube.transform.forward,
-                    -1 * cube.transform.forward
-                };
                 break;
             default:
                 directions = new DIRECTION[ 2 ];
-                vs = new Vector3[ 2 ] { new Vector3(), new Vector3() };
 
                 throw MyDebug.logError( "Error happens at PromptUtility.createPromptsWithTheCube()!" );
         }
@@ -229,11 +211,12 @@
             // Does it render?
             promptGOs[ counter_1 ].renderer.enabled = doesRender;
 
-            // Setup the position.
-            promptGOs[ counter_1 ].transform.position = cube.transform.position + setupPosition( directions[ counter_1 ] );
-            // The prompt turns toward a point one unit from the cube centre along the cube's own
-            // axis, so for an unrotated cube it looks outward, away from its face.
-            promptGOs[ counter_1 ].transform.LookAt( cube.transform.position + vs[ counter_1 ] );
+            // Setup the position. The offset follows the cube's rotation, but not its scale.
+            Vector3 offset = setupPosition( directions[ counter_1 ] );
+            promptGOs[ counter_1 ].transform.position = cube.transform.position + cube.transform.rotation * offset;
+            // The offset points out of the face, so looking along it in the cube's own frame turns
+            // the prompt outward, and its roll follows the cube as well.
+            promptGOs[ counter_1 ].transform.rotation = cube.transform.rotation * Quaternion.LookRotation( offset );
 
             // Parenting happens after placement; assigning transform.parent keeps the world
             // position, and the prompts then move with the cube.
